When the difficulty, arena or tiny-ship achievement test in ProgressTests fails, the report gives little to work from. Each makes at least one Run call whose printed output is thrown away, so a bare "expected 4, actual 3" does not say whether a tap was refused, a screen never opened or the save was wrong.

A failing check in these three tests should report its own message, followed by what every Run call of that test printed and the prefs as they stood. What the tests check, and when they pass, must stay the same.

These three tests share a shape: they drive the game through one or two Run calls, then assert on something that only appears at the end. Run returns the printed output, yet the call that does the actual work has its return value ignored. The difficulty test ignores the output of the call that chooses hard, the arena test ignores the only output it gets, and the tiny-ship test ignores both of its outputs. When an assert fails, the evidence is already gone.

The tiny-ship test shows the cost best. Take the case with upgrades equal to 4 and suppose one of the four taps does nothing, so the stored progress is 3. Under the present lines the failure comes from Assert.Equal and says, in essence, expected 4 and actual 3. That does not tell me whether a tap was refused, the list was not ready after the wait, or the upgrade happened and the count was lost. With the new lines the same message comes first, then the output of Run call 1 with whatever the four taps printed, then the output of Run call 2, then the prefs holding the achievement XML.

The arena test has a similar gap. Assert.Single fails both when no ship key from 5 to 9 exists and when there are two. If the second tap on the box paid again and left both StatusUpgradeMainShip5 and StatusUpgradeMainShip7, the useful facts are which keys are there and what each tap printed. How much of the collection the assert lists probably depends on the xUnit version, so I do not want to rely on it. Printing the prefs after the message settles it either way.

I put this in one small helper, Check, which takes the run, the asserts as an Action and the outputs in call order. It runs the asserts and, if anything is thrown, throws a new Exception whose message is the first message plus the outputs and prefs. The failure is passed on as the inner exception, so the original type and stack trace, including the line that failed, are still available.

The obvious alternative is to turn each assert into Assert.True with a hand-built message. I decide against it because it would mean rewriting the comparisons themselves, and each message would have to repeat the expected and actual values that Assert.Equal already formats. Wrapping leaves every assert as it stands. Writing the output to the test log on every run is another option, but it adds noise to passing runs and needs an output helper whose namespace differs between xUnit versions.

Catching Exception rather than only assertion failures is deliberate. In the tiny-ship test the Single lookup over the Conquest elements throws when the key is missing or duplicated, and that is not an assertion failure but an ordinary exception. The prefs lookup before it can also fail if achievementxml was never stored. Those are the cases where the printed output matters most, so the lookup has to sit inside the checked block along with the two Assert.Equal calls.

The prefs go into the report as the raw string rather than parsed and summarised. Parsing inside the failure path could throw by itself on a damaged save and hide the failure being reported. Cutting long values would also drop exactly the achievement XML that explains a wrong tier. The price is a long message when the save holds a lot of XML, which is why the prefs come last: the assert's message and the command outputs are read before them.

One limit remains. The helper covers only the asserts, so an exception thrown by Run itself surfaces as it does now, and outputs from earlier calls are not attached. Reading run.Prefs while reporting could in principle throw too, but the arena and tiny-ship asserts already read it inside the using block, so it should be usable at that point. I keep the Check calls inside the using block for the same reason.

A visible difference for anyone reading results is that a failing check now surfaces as a System.Exception wrapping the original, instead of the xUnit assertion type directly. A runner that separates assertion failures from errors may label it differently, but the test still fails for the same reason. When nothing throws, Check just returns, so passing tests print nothing new.

I do not add a test for the helper, since these tests are its only users. What must hold is that both hard reward strings, the single ship key, the progress count and the tier flag are all still asserted with the same values. A quick manual confirmation is to change an expected value temporarily, such as the 600 reward, and read the report: it should start with the assert's message and list the two outputs in order before the prefs.

@@ -6,6 +6,7 @@
  * builds one by editing the game's own XML resources and storing the XML as a string inside a JSON
  * prefs object. It then runs commands and reads back either the printed dump or run.Prefs.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,6 +21,25 @@
     /// </summary>
     const string Home = "{\"OnboardingComplete\": 1}";
 
+    /// <summary>
+    /// Runs a test's asserts. A failure is thrown again with the output of each Run call and the
+    /// prefs after its own message, so the report shows what the commands did.
+    /// </summary>
+    static void Check(HostRun run, Action asserts, params string[] outputs)
+    {
+        try
+        {
+            asserts();
+        }
+        catch (Exception failure)
+        {
+            // The outputs are numbered in the order of the Run calls. The prefs can hold long XML,
+            // so they come last, and raw, so that a damaged save cannot hide the failure.
+            string printed = string.Concat(outputs.Select((text, i) => "\n--- output of Run call " + (i + 1) + "\n" + text));
+            throw new Exception(failure.Message + printed + "\n--- prefs\n" + run.Prefs, failure);
+        }
+    }
+
     [Fact]
     public void ADifficultyChosenForALevelIsTheOneTheNextStartShows()
     {
@@ -27,11 +47,14 @@
         {
             // The difficulty is chosen in one Run call and read in the next, so the asserts see
             // only what was kept between them.
-            run.Run("wait 3", "call ClickEvents.ChooseDifficultly hard");
+            string chosen = run.Run("wait 3", "call ClickEvents.ChooseDifficultly hard");
             string output = run.Run("wait 3", "show MissionBar");
             // Level 1's hard rewards; normal ones are 200, 300, 400.
-            Assert.Contains("child4  \"600\"", output);
-            Assert.Contains("child4  \"800\"", output);
+            Check(run, () =>
+            {
+                Assert.Contains("child4  \"600\"", output);
+                Assert.Contains("child4  \"800\"", output);
+            }, chosen, output);
         }
     }
 
@@ -83,10 +106,12 @@
         {
             // The box is tapped twice with a wait between, so a second payout would show up as a
             // second ship key.
-            run.Run("wait 3", "call ClickEvents.PlayModeClickEvent arena", "wait 1", "call screenLevelArena/child0/bt_collect:Button.onClick",
+            string output = run.Run("wait 3", "call ClickEvents.PlayModeClickEvent arena", "wait 1", "call screenLevelArena/child0/bt_collect:Button.onClick",
                 "call screenLevelArena/child0/Reward/child1/img_box:Button.onClick", "wait 1", "call screenLevelArena/child0/Reward/child1/img_box:Button.onClick", "wait 1");
             // The box gives one of ships 5 to 9, and the second tap on it nothing more.
-            Assert.Single(JObject.Parse(run.Prefs).Properties(), p => Enumerable.Range(5, 5).Any(ship => p.Name == "StatusUpgradeMainShip" + ship));
+            Check(run, () =>
+                Assert.Single(JObject.Parse(run.Prefs).Properties(), p => Enumerable.Range(5, 5).Any(ship => p.Name == "StatusUpgradeMainShip" + ship)),
+                output);
         }
     }
 
@@ -105,18 +130,21 @@
             string upgrade = "call ContentAllTiniShip/child0/child1/child1/child1:Button.onClick";
             // Builds "wait 3" followed by the upgrade command repeated; with upgrades = 4 that is
             // five commands.
-            run.Run(new[] { "wait 3" }.Concat(Enumerable.Repeat(upgrade, upgrades)).ToArray());
+            string upgraded = run.Run(new[] { "wait 3" }.Concat(Enumerable.Repeat(upgrade, upgrades)).ToArray());
             // A claimable achievement's panel moves to the top, its claim button shown.
-            run.Run("wait 3", "call AchievementManager/_containPanels/Panel (1)/child5:Button.onClick");
+            string claimed = run.Run("wait 3", "call AchievementManager/_containPanels/Panel (1)/child5:Button.onClick");
 
-            // Single throws if the achievement XML holds no Conquest with this key or more than
-            // one.
-            XElement conquest = XDocument.Parse((string)JObject.Parse(run.Prefs)["achievementxml"]).Descendants("Conquest")
-                .Single(c => (string)c.Attribute("t_key") == "achievement_upgradetinyship");
-            // Progress must equal the number of upgrade taps, e.g. 4 for the first case.
-            Assert.Equal(upgrades, (int)conquest.Element("progress"));
-            // The first tier needs 5.
-            Assert.Equal(tierClaimed, (bool)conquest.Descendants("LevelConquest").First().Element("complete"));
+            Check(run, () =>
+            {
+                // Single throws if the achievement XML holds no Conquest with this key or more than
+                // one.
+                XElement conquest = XDocument.Parse((string)JObject.Parse(run.Prefs)["achievementxml"]).Descendants("Conquest")
+                    .Single(c => (string)c.Attribute("t_key") == "achievement_upgradetinyship");
+                // Progress must equal the number of upgrade taps, e.g. 4 for the first case.
+                Assert.Equal(upgrades, (int)conquest.Element("progress"));
+                // The first tier needs 5.
+                Assert.Equal(tierClaimed, (bool)conquest.Descendants("LevelConquest").First().Element("complete"));
+            }, upgraded, claimed);
         }
     }
 }
